An AutoField settles on showing an editor or a display at the moment its template is applied, and never looks again. If a view that is already open changes FieldType on itself, for example to go from viewing to editing, its fields keep showing what they showed before, although the attached property now says otherwise. Fields already on screen should follow the inherited FieldType whenever it changes, in either direction, and use the data context current at the time of the switch. Fields that never see a change must behave exactly as they do today.

FieldType is an inheriting attached property, so setting it on a container reaches every AutoField below. The control reads it in only one place, though: OnApplyTemplate calls GetFieldType(this), stores the result in Type and builds an Editor or a Display from it. The property is registered with a default and the Inherits option but no change callback, so nothing happens in the control when the value moves later. The inherited value is right and the child on screen is stale.

Take a container with FieldType set to Display and one field with For set to "Name". Applying the template puts a Display in PART_ContentControl. If the container is then set to Edit, GetFieldType on the field returns Edit, but Type is still Display and the Display child stays. With the new code the same step leads to a fresh Editor for "Name", with Type reading Edit. Views that set FieldType once on themselves, which is how the program mostly uses it, still get the same child they get now, because the template reads the value as before.

The natural hook is a PropertyChangedCallback in the metadata. An inherited change is raised on every element that inherits it, not just on the one where it is set, so each AutoField hears about it without walking the tree. The other side is that the callback also runs for panels, text blocks and anything else below the container, so it has to ignore whatever is not an AutoField. It also ignores fields that have no content part yet, since applying their template will read the current value anyway.

I don't want to rebuild directly inside the callback. When an element is moved in the tree, WPF updates inherited properties one after another, so FieldType may already be new while DataContext is still the old one. The child receives DataContext as a local value when it is created, so a child built at that instant would keep the wrong one. Posting the work through the Dispatcher lets the tree settle first. It also means that code which sets FieldType and then DataContext in one handler gets a child with the new context.

The posted work compares the current value with the one the existing child was built for, and does nothing if they match. If a field goes from Edit to Display and back to Edit before the dispatcher gets to it, the Editor survives untouched. The same comparison prevents a second build when a new template is applied in the meantime. I keep the built value in a private field rather than comparing with Type, because Type has a public setter: a caller that assigns Edit to it without any rebuild would otherwise make a later real switch to Edit look like no change.

Building the child moves into a method shared by the template path and the switch, so the two cannot drift apart. For that the content part has to be remembered, so the local variable in OnApplyTemplate becomes a field. The part is still looked up and set up there on each application, and base.OnApplyTemplate still runs last.

The default branch of the switch needs care. Its comment promises that any other value leaves the part as the template defines it, which is true today because no child has been assigned at that point. After a live switch there may be an Editor in place, so doing nothing would break the promise. Clearing the local Content value restores whatever the template supplies, and on a first application there is no local value to clear.

Some limits stay. A DataContext change without a FieldType change still does not reach the child; that is a separate behaviour, and I only reword the comment so that it speaks of when the child is built. A field with FieldType set directly on it keeps its own value when the container switches, which is normal precedence and suits the grid that sets it per field. Since switching replaces the Editor, text not yet written back to the source could be lost; how Editor commits its input still has to be checked.

A test should apply the template under a Display container, switch to Edit, let the dispatcher run, and expect an Editor with the same For and the current DataContext, then switch back and expect a Display. It should also toggle twice before the dispatcher runs and expect the same child instance, and change FieldType before any template exists and expect the matching child once it is applied.

@@ -1,7 +1,8 @@
 /*
  * Hosts either an Editor or a Display for the property named by For, chosen by the FieldType
  * attached property. Because FieldType inherits down the element tree, a container can switch all
- * nested fields at once.
+ * nested fields at once, also after they are on screen: a field whose FieldType changes replaces
+ * its child with one of the new kind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,14 @@
     {
         /// <summary>
         /// The value inherits, so setting it on an ancestor applies to every AutoField below it;
-        /// the default is Display.
+        /// the default is Display. Fields that are already built follow later changes.
         /// </summary>
-        public static readonly DependencyProperty FieldTypeProperty = DependencyProperty.RegisterAttached("FieldType",typeof(GenerationType),typeof(AutoField),new FrameworkPropertyMetadata(GenerationType.Display,FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty FieldTypeProperty = DependencyProperty.RegisterAttached("FieldType",typeof(GenerationType),typeof(AutoField),new FrameworkPropertyMetadata(GenerationType.Display,FrameworkPropertyMetadataOptions.Inherits,OnFieldTypeChanged));
+
+        // The content part of the applied template; null until a template is applied.
+        private ContentControl contentControl;
+        // The value the current child was built for. Type cannot serve here, callers may assign it.
+        private GenerationType builtType;
 
         static AutoField()
         {
@@ -27,6 +33,17 @@
         public static GenerationType GetFieldType(UIElement element)
         {
             return (GenerationType)element.GetValue(FieldTypeProperty);
+        }
+        private static void OnFieldTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised for every element that inherits the value, not only for AutoFields.
+            AutoField autoField = d as AutoField;
+            if (autoField != null && autoField.contentControl != null)
+            {
+                // While an element is moved in the tree, DataContext may be updated after FieldType,
+                // so the child is replaced only once the current operation is finished.
+                autoField.Dispatcher.BeginInvoke(new System.Action(autoField.UpdateContent));
+            }
         }
         public string For
         {
@@ -43,20 +60,35 @@
         }
         public override void OnApplyTemplate()
         {
-          ContentControl contentControl=  this.GetTemplateChild("PART_ContentControl") as ContentControl;
+            contentControl = this.GetTemplateChild("PART_ContentControl") as ContentControl;
             ContentGenerator container = new ContentGenerator();
             contentControl.VerticalAlignment = VerticalAlignment.Stretch;
             contentControl.HorizontalAlignment = HorizontalAlignment.Stretch;
             contentControl.IsTabStop = false;
-           // Type is overwritten with the inherited attached value, so assigning Type directly
-           // does not decide which child is built.
-           Type = GetFieldType(this);
+            BuildContent();
+
+            base.OnApplyTemplate();
+        }
+        private void UpdateContent()
+        {
+            // The value may have changed back, or a new template may have been applied meanwhile.
+            if (GetFieldType(this) != builtType)
+            {
+                BuildContent();
+            }
+        }
+        private void BuildContent()
+        {
+            // Type is overwritten with the inherited attached value, so assigning Type directly
+            // does not decide which child is built.
+            Type = GetFieldType(this);
+            builtType = Type;
             switch (Type)
             {
                 case GenerationType.Edit:
 
-                    // DataContext is given to the child as a local value when the template is
-                    // applied, so later DataContext changes on this control do not reach it.
+                    // DataContext is given to the child as a local value when the child is built,
+                    // so later DataContext changes on this control do not reach that child.
                     contentControl.Content = new Editor {DataContext =this.DataContext, For = For , VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch };
                     break;
                 case GenerationType.Display:
@@ -64,11 +96,9 @@
                     break;
                 // Any other value leaves the content part as the template defines it.
                 default:
+                    contentControl.ClearValue(ContentControl.ContentProperty);
                     break;
             }
-
-
-            base.OnApplyTemplate();
         }
     }
 }
